Once a memory cell has its JSON, it holds that text for as long as the object lives, and there is no way to drop it or read the stored value again. Callers need a way to free it, so long-lived cells stay small and can pick up newer data.

The DataJson getter asks ObjectFabric to fill the column only while IsDataJsonLoaded is false. The setter turns that flag on for every assignment, even null, and nothing turns it off again. Since the flag has a private setter, a caller that has finished with a large value, or that suspects the row has changed, can only build another cell object. The work item's memory keeps its cells in a dictionary keyed by cell key, so replacing a cell there just to forget its text is awkward.

I add a public method, UnloadDataJson, that clears the backing field and sets the flag back to false. That is the same pair of values a cell has before its JSON is read or assigned, so the existing getter needs no new branch. Assigning null to DataJson is no substitute: the setter would mark null as the loaded value and later reads would return it. For the same reason the method writes to the field directly. Clearing the text automatically after each read would change what present callers get, so the release stays explicit.

Suppose a cell has read {"a":1} and the row later becomes {"a":2}. At present every further read of DataJson returns {"a":1}. With the new method called in between, the next read goes through FillLazyLoadProperty again and should return {"a":2}. Without that call the cell still returns {"a":1}.

The risk is a value that was assigned but not yet saved: unloading drops it. The setter probably also serves the fill from storage, so the flag cannot tell the two cases apart, and I state the loss in the method's summary instead of guessing. How saving treats an unloaded column still has to be checked, though a cell whose data was never read is already in that state. A test should pin down that the flag goes false, that the next read fetches again, and that assigning after an unload prevents a fetch. The comments that promise a single fetch need to mention the new case.

@@ -1,8 +1,8 @@
 /*
  * Stores one named memory cell of a work item as a database row. The row is keyed by the work
  * item's Guid and a cell key, and the cell's object is kept as compact JSON. The Data column is
- * lazily loaded, so the JSON is fetched only on first read, and GetData deserializes it again on
- * every call.
+ * lazily loaded, so the JSON is fetched only on the first read, or the first one after
+ * UnloadDataJson, and GetData deserializes it again on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -76,8 +76,8 @@
         {
             get
             {
-                // On the first read, ObjectFabric fills the column from storage unless a value was
-                // already assigned.
+                // On the first read, and on the first one after UnloadDataJson, ObjectFabric fills
+                // the column from storage unless a value was already assigned.
                 if (!IsDataJsonLoaded)
                     ObjectFabric.FillLazyLoadProperty(this, nameof(DataJson), null);
 
@@ -86,8 +86,8 @@
             set
             {
                 _dataJson = value;
-                // Any assignment, even null, marks the value as loaded, so a later read never
-                // triggers a fetch that would overwrite it.
+                // Any assignment, even null, marks the value as loaded, so until UnloadDataJson is
+                // called a read never triggers a fetch that would overwrite it.
                 IsDataJsonLoaded = true;
             }
         }
@@ -95,6 +95,17 @@
         private string _dataJson;
 
         public bool IsDataJsonLoaded { get; private set; } = false;
+
+        /// <summary>
+        /// Выгрузить json из объекта: следующее чтение снова получит его из хранилища.
+        /// Присвоенное, но не сохранённое значение при этом теряется.
+        /// </summary>
+        public void UnloadDataJson()
+        {
+            // The field is cleared directly, because the DataJson setter would mark null as loaded.
+            _dataJson = null;
+            IsDataJsonLoaded = false;
+        }
 
         /// <summary>
         /// Получить объект, хранимый в памяти
